The rules for Kuchibi power in marathon mode are scattered. What fills each of the three counters, how much makes it full and which difficulties need it are decided separately in the scoring, explosion, fill and availability code, tied together only by bare index numbers. Tuning one counter means finding every spot and keeping them in agreement.

Gather each counter's rules into a single description, so that a counter can be read and tuned in one place. Gameplay must not change: same fill amounts, same limits, same availability per difficulty, and existing saves and replays must still load.

Marathon mode keeps its three Kuchibi power counters as a bare `long[]` called `mKuchibiPower`, and the meaning of each slot exists only by convention. The comment above the field has to explain that index 0 gathers score, index 1 counts loops on medium or higher plus streaks on medium, and index 2 counts streaks on hard, and then it sends the reader to `incrementExplosionCount` for the rest. When an array needs that much explanation, its elements probably want to be a type.

The rules for the three counters are spread over four methods. For index 1, `incrementExplosionCount` decides what feeds it, the switch in `getKuchibiPower` decides how much fills it, and `isKuchibiPowerAvailable` decides from which difficulty it matters. `addScore` does the feeding for index 0. The medium threshold therefore appears both in the filling code and in the availability check, and nothing makes the two agree.

The failure this invites is easy to picture. If someone makes the third counter necessary on medium but forgets the streak branch, medium demands a counter that nothing ever fills, and power is never available. The compiler has no opinion on that, because both halves are just comparisons next to a literal index. The present rules do agree with each other, so I am not fixing a wrong result; I am removing the way to produce one.

I want each counter to own its amount together with its three rules. A private abstract `PowerCounter` holds the amount, the lowest difficulty that needs it, and the shared operations: reset, read, write, fill fraction and the test for being satisfied. Two subclasses cover the two kinds that exist. `ScorePowerCounter` takes points, and `ExplosionPowerCounter` takes loops and streaks. Each supplies its own maximum, which is where the two formulas from the switch belong.

A lighter option is to keep the array and add a parallel table of limits and difficulties. That centralises the numbers but not the feeding rules, which are the least obvious part, and it still relies on two arrays lining up by index. A `switch` on difficulty that returns a whole configuration is another route, but it would repeat the common parts of every counter three times. Small objects built in one list seem the better fit, and the index then matters only for display and storage order.

The feeding rules need care, because they are not symmetrical. Loops count on medium and anything numerically above it, always into counter 1. Streaks count on exactly medium into counter 1 and on exactly hard into counter 2. I keep that distinction: `ExplosionPowerCounter` compares streaks with equality against the difficulty it is given, while loops count whenever the counter is needed and its loop switch is on. Turning the streak rule into a range would fill counter 1 with streaks on hard as well, which makes hard easier than it is today.

Take medium at capped level 5. The explosion maximum is 3 + 5 / 2, which is 5 with integer division. Three loops and two horizontal streaks each add one to index 1 under the present branches, giving 5 of 5 and a fraction of 1. Under the new rules the first explosion counter is needed from medium, accepts loops and takes streaks on medium, so the same five ignitions also give 5 of 5. The second one takes streaks only on hard and stays at 0, as index 2 does now.

On hard the same five ignitions split. Index 1 receives the three loops, for 3 of 5, and index 2 receives the two streaks, for 2 of 5, so power is not available. The new counters split them identically: the loop counter is needed because hard is above medium, its streak test fails because hard is not medium, and the other counter picks the streaks up. On easy neither loops nor streaks fill anything, before or after.

For score, the existing comment's own example works as a check. Capped level 2 with a difficulty cast value of 1 gives 400 + 100 * 2 * 2, so 800 points. With 600 points gathered the fraction is 0.75 both ways. The marathon HUD multiplies that fraction by 100 and truncates to an int, so it still gets 75. I keep the same clamp and the same division by a float for that reason, and the satisfied test compares that very fraction with 1, so the displayed fill and the availability cannot drift apart.

Storage is the part I must not disturb. `SaveGame` writes this object and builds it again from a reader, and `KuchibiGame` builds one from replay data. The present layout after the base data is three longs in index order followed by the skull mark. Each counter reads and writes exactly one long, and both loops walk the same array in the same order, so the layout stays the same. The order of the list in `createPowerCounters` thereby becomes part of the format, which deserves a comment right there.

The public surface stays as it is. `getKuchibiPower` keeps its index parameter because the HUD asks for 0, 1 and 2, and an index outside the list still answers 0 through an explicit bounds check in place of the `default` label. `isKuchibiPowerAvailable` and `resetKuchibiPower` keep their signatures for `BoardMarathon`. The counters are created by a field initialiser, so neither constructor needs its own allocation, and the reader constructor only fills in amounts.

I pass the difficulty and the capped level into the counters at each call rather than storing them at construction. The level presumably rises during play, and today's maximum is worked out freshly on every query, so a remembered value could go stale. It also keeps the nested classes free of a reference back to the game data. The level parameter is a `long`, which takes the result of `getCappedLevel` without a cast and leaves the division by two integral.

One assumption is worth naming. Index 0 is checked unconditionally today, while the new score counter is needed from `Difficulty.EASY` upward. That is the same as long as easy is the lowest value of the enum, which the existing comparisons and the comment on them strongly suggest, but the declaration should still be checked. The order of effects also holds: the score counter is fed before the base class adds to the total, and the explosion counters are fed after the base call and after the skull step.

Tests should pin the full matrix: each difficulty against a loop, both streak directions and a score, asserting all three fractions afterwards. Beyond that I would want a check one short of the maximum and one at it, an overfull counter clamped to 1, indices -1 and 3 answering 0, a reset that empties everything, and a write followed by a read that restores three distinct amounts in their own slots. The last one guards the agreement between write and read, but not the saved layout if somebody ever reorders the list, because both loops would follow the new order.

@@ -1,7 +1,9 @@
 /*
  * Keeps marathon-mode game state on top of GameDataBase: three "Kuchibi power" counters, skull
- * pacing by explosion count, and a golden-stone win flag. addScore and incrementExplosionCount
- * fill the counters. getKuchibiPower scales each counter against a level-dependent maximum,
+ * pacing by explosion count, and a golden-stone win flag. Each counter is a PowerCounter that owns
+ * its fill rule, its level-dependent maximum and the lowest difficulty that needs it, and
+ * createPowerCounters lists them. addScore and incrementExplosionCount offer each event to every
+ * counter. getKuchibiPower returns the fill of one counter,
  * isKuchibiPowerAvailable checks every counter the difficulty uses, and resetKuchibiPower clears
  * them. checkForWinningCondition sets the flag that checkForGameEnd reads first, ahead of the
  * skull limit from getTotalSkullCount. write and the reader constructor persist the counters and
@@ -42,12 +44,130 @@
             get { return (ContextHelpPhase)mContextHelpPhase; }
         }
 
-        private const int KUCHIBI_POWER_COUNT = 3;
-        /// <summary>
-        /// Index 0 gathers score, index 1 counts loops on medium or higher plus streaks on medium,
-        /// and index 2 counts streaks on hard. See incrementExplosionCount.
-        /// </summary>
-        private long[] mKuchibiPower;
+        /// <summary>
+        /// One Kuchibi power counter: the amount gathered so far plus the rules for what fills it,
+        /// how much makes it full and from which difficulty on it is needed.
+        /// </summary>
+        private abstract class PowerCounter
+        {
+            private readonly Difficulty mNeededFrom;
+            private long mAmount;
+
+            protected PowerCounter(Difficulty neededFrom)
+            {
+                mNeededFrom = neededFrom;
+            }
+
+            protected abstract long getMaximum(Difficulty difficulty, long cappedLevel);
+
+            public virtual void onScore(long score) { }
+
+            public virtual void onIgnition(BoardBase.IgnitionReason reason, Difficulty difficulty) { }
+
+            protected void add(long amount)
+            {
+                mAmount += amount;
+            }
+
+            public void reset()
+            {
+                mAmount = 0;
+            }
+
+            public void read(TypedReader reader)
+            {
+                mAmount = reader.readLong();
+            }
+
+            public void write(TypedWriter writer)
+            {
+                writer.write(mAmount);
+            }
+
+            /// <summary>
+            /// Relies on the numeric order of Difficulty.
+            /// </summary>
+            protected bool isNeeded(Difficulty difficulty)
+            {
+                return (int)difficulty >= (int)mNeededFrom;
+            }
+
+            public float getFill(Difficulty difficulty, long cappedLevel)
+            {
+                long maximum = getMaximum(difficulty, cappedLevel);
+                return Math.Min(maximum, mAmount) / (float)maximum;
+            }
+
+            public bool isSatisfied(Difficulty difficulty, long cappedLevel)
+            {
+                return !isNeeded(difficulty) || getFill(difficulty, cappedLevel) >= 1.0f;
+            }
+        }
+
+        private sealed class ScorePowerCounter : PowerCounter
+        {
+            public ScorePowerCounter(Difficulty neededFrom) : base(neededFrom) { }
+
+            public override void onScore(long score)
+            {
+                add(score);
+            }
+
+            protected override long getMaximum(Difficulty difficulty, long cappedLevel)
+            {
+                // Example: capped level 2 and a difficulty cast value of 1 give 400 + 100 * 2 * 2
+                // = 800 points.
+                return 400 + 100 * cappedLevel * ((int)difficulty + 1);
+            }
+        }
+
+        /// <summary>
+        /// Counts streaks on exactly one difficulty and, if asked to, loops on every difficulty
+        /// that needs the counter.
+        /// </summary>
+        private sealed class ExplosionPowerCounter : PowerCounter
+        {
+            private readonly Difficulty mStreaksOn;
+            private readonly bool mCountsLoops;
+
+            public ExplosionPowerCounter(Difficulty neededFrom, Difficulty streaksOn, bool countsLoops)
+                : base(neededFrom)
+            {
+                mStreaksOn = streaksOn;
+                mCountsLoops = countsLoops;
+            }
+
+            public override void onIgnition(BoardBase.IgnitionReason reason, Difficulty difficulty)
+            {
+                bool isLoop = reason == BoardBase.IgnitionReason.LOOP;
+                bool isStreak = reason == BoardBase.IgnitionReason.STREAK_HORIZONTAL || reason == BoardBase.IgnitionReason.STREAK_VERTICAL;
+                if ((isLoop && mCountsLoops && isNeeded(difficulty)) || (isStreak && difficulty == mStreaksOn))
+                {
+                    add(1);
+                }
+            }
+
+            protected override long getMaximum(Difficulty difficulty, long cappedLevel)
+            {
+                // Integer division, so capped level 5 gives 3 + 2 = 5 required explosions.
+                return 3 + cappedLevel / 2;
+            }
+        }
+
+        private readonly PowerCounter[] mPowerCounters = createPowerCounters();
+
+        /// <summary>
+        /// The position in this list is the index for getKuchibiPower and also the order in which
+        /// the amounts are saved, so reordering it breaks existing saves.
+        /// </summary>
+        private static PowerCounter[] createPowerCounters()
+        {
+            return new PowerCounter[] {
+                new ScorePowerCounter(Difficulty.EASY),
+                new ExplosionPowerCounter(Difficulty.MEDIUM, Difficulty.MEDIUM, true),
+                new ExplosionPowerCounter(Difficulty.HARD, Difficulty.HARD, false)
+            };
+        }
 
         /// <summary>
         /// Set by checkForWinningCondition and read by checkForGameEnd. It is not part of the data
@@ -80,7 +200,6 @@
         public GameDataMarathon(Difficulty difficulty)
             : base(difficulty)
         {
-            mKuchibiPower = new long[KUCHIBI_POWER_COUNT];
             mLastSkullExplosionCount = 0;
         }
 
@@ -91,10 +210,9 @@
         public GameDataMarathon(TypedReader reader)
             : base(reader)
         {
-            mKuchibiPower = new long[KUCHIBI_POWER_COUNT];
-            for (int x = 0; x < KUCHIBI_POWER_COUNT; x++)
-            {
-                mKuchibiPower[x] = reader.readLong();
+            foreach (PowerCounter counter in mPowerCounters)
+            {
+                counter.read(reader);
             }
             mLastSkullExplosionCount = reader.readInt();
         }
@@ -102,9 +220,9 @@
         public override void write(TypedWriter writer)
         {
             base.write(writer);
-            for (int x = 0; x < KUCHIBI_POWER_COUNT; x++)
-            {
-                writer.write(mKuchibiPower[x]);
+            foreach (PowerCounter counter in mPowerCounters)
+            {
+                counter.write(writer);
             }
             writer.write(mLastSkullExplosionCount);
         }
@@ -129,9 +247,12 @@
 
         public override void addScore(long score, ScoreManager scoreManager, GameHUD hud)
         {
-            // Every point scored also feeds power counter 0 before the base class adds it to the
-            // total.
-            mKuchibiPower[0] += score;
+            // Every point scored is offered to the power counters before the base class adds it to
+            // the total.
+            foreach (PowerCounter counter in mPowerCounters)
+            {
+                counter.onScore(score);
+            }
             base.addScore(score, scoreManager, hud);
         }
 
@@ -154,22 +275,10 @@
                 mLastSkullExplosionCount = mTotalExplosions;
                 ((BoardMarathon)board).SkullManager.addSkullToExtraQueue(getTotalSkullCount());
             }
-            // Loops count only on medium or harder and always go to counter 1. Streaks go to
-            // counter 1 on medium and counter 2 on hard. On easy only score builds power.
-            if (ignitionReason == BoardBase.IgnitionReason.LOOP && (int)mDifficulty >= (int)Difficulty.MEDIUM)
-            {
-                mKuchibiPower[1]++;
-            }
-            else if (ignitionReason == BoardBase.IgnitionReason.STREAK_HORIZONTAL || ignitionReason == BoardBase.IgnitionReason.STREAK_VERTICAL)
-            {
-                if (mDifficulty == Difficulty.MEDIUM)
-                {
-                    mKuchibiPower[1]++;
-                }
-                else if (mDifficulty == Difficulty.HARD)
-                {
-                    mKuchibiPower[2]++;
-                }
+            // Each counter decides for itself whether this ignition fills it.
+            foreach (PowerCounter counter in mPowerCounters)
+            {
+                counter.onIgnition(ignitionReason, mDifficulty);
             }
         }
 
@@ -179,52 +288,34 @@
         /// </summary>
         public float getKuchibiPower(int index)
         {
-            long powerMax;
-            switch (index)
-            {
-                case 0:
-                    // Example: capped level 2 and a difficulty cast value of 1 give 400 + 100 * 2
-                    // * 2 = 800 points.
-                    powerMax = 400 + 100 * getCappedLevel(mDifficulty, mLevel) * ((int)mDifficulty + 1);
-                    break;
-                case 1:
-                case 2:
-                    // Integer division, so capped level 5 gives 3 + 2 = 5 required explosions.
-                    powerMax = 3 + getCappedLevel(mDifficulty, mLevel) / 2;
-                    break;
-                default:
-                    return 0f;
-            }
-
-            return Math.Min(powerMax, mKuchibiPower[index]) / (float)powerMax;
-        }
-
-        /// <summary>
-        /// The comparisons rely on the numeric order of Difficulty. Easy checks counter 0 only,
-        /// medium adds counter 1, and hard needs all three full.
+            if (index < 0 || index >= mPowerCounters.Length)
+            {
+                return 0f;
+            }
+            return mPowerCounters[index].getFill(mDifficulty, getCappedLevel(mDifficulty, mLevel));
+        }
+
+        /// <summary>
+        /// True once every counter that the difficulty needs is full. Easy needs counter 0 only,
+        /// medium adds counter 1, and hard needs all three. See createPowerCounters.
         /// </summary>
         public bool isKuchibiPowerAvailable()
         {
-            if (getKuchibiPower(0) < 1.0f)
-            {
-                return false;
-            }
-            if ((int)mDifficulty >= (int)Difficulty.MEDIUM && getKuchibiPower(1) < 1.0f)
-            {
-                return false;
-            }
-            if ((int)mDifficulty >= (int)Difficulty.HARD && getKuchibiPower(2) < 1.0f)
-            {
-                return false;
+            foreach (PowerCounter counter in mPowerCounters)
+            {
+                if (!counter.isSatisfied(mDifficulty, getCappedLevel(mDifficulty, mLevel)))
+                {
+                    return false;
+                }
             }
             return true;
         }
 
         public void resetKuchibiPower()
         {
-            for (int x = 0; x < KUCHIBI_POWER_COUNT; x++)
-            {
-                mKuchibiPower[x] = 0;
+            foreach (PowerCounter counter in mPowerCounters)
+            {
+                counter.reset();
             }
         }
 
